The server status response carries data for each program but cannot say which program was contacted last, so every consumer has to compare the entries itself and decide what to do with programs nobody has used. Let the response answer that directly, leaving the transmitted data unchanged.

In the lines I am working on, the status response is plain data: a program entry ends with strLastAlias and the response ends with iUpTimeSeconds, and neither place offers any behaviour. The management console loops over Response.Programs to fill its grid. Anyone who wants to know which program was used last has to write a similar loop and compare dtLastConnection by hand. The awkward part is a program that has never been contacted. Its date is not a real connection time, and nothing at the end of the entry says when the date can be trusted.

I put the answer on the response types themselves, in two small steps. An entry says whether it has been connected, judged by iConnectionCount being above zero. The response then picks the entry with the latest dtLastConnection among those. I prefer the count to testing for a special date, because that would tie callers to whichever placeholder the server happens to send. I assume the count is cumulative rather than a number of open connections, which should still be checked against the code that keeps it. Both additions are methods rather than fields, because a new field would probably travel with the response and older clients may depend on its present shape.

Take three entries: A with count 3 at 10:00, B with count 0 and a date of 12:00, and C with count 1 at 11:00. At present the caller just has the three entries, and a simple search for the latest date lands on B, which nobody has used. With the new method the result is C. If all the counts are 0, the result is null, which a caller has to expect.

Programs may be null or hold empty slots, probably when the server fails while gathering the data, so the lookup returns null for a missing array and skips missing entries. On equal dates the strict comparison keeps the earlier entry, so the result follows the array order. Tests should pin down the A, B, C case, the tie, the case where nothing has connected, and an array that is null or has a null slot.

@@ -52,6 +52,14 @@
                 /// Last command alias
                 /// </summary>
                 public string strLastAlias = "";
+
+                /// <summary>
+                /// True when at least one connection has been counted, only then is dtLastConnection meaningful
+                /// </summary>
+                public bool HasConnected()
+                {
+                    return iConnectionCount > 0;
+                }
             }
 
 
@@ -64,6 +72,22 @@
             /// Server uptime
             /// </summary>
             public int iUpTimeSeconds;
+
+            /// <summary>
+            /// Get the program with the most recent connection, null when no program has been connected
+            /// </summary>
+            public ReponseProgram GetLastConnectedProgram()
+            {
+                ReponseProgram oLast = null;
+                for (int iCount = 0; Programs != null && iCount < Programs.Length; iCount++)
+                {
+                    ReponseProgram oProgram = Programs[iCount];
+                    if (oProgram != null && oProgram.HasConnected() &&
+                        (oLast == null || oProgram.dtLastConnection > oLast.dtLastConnection))
+                        oLast = oProgram;
+                }
+                return oLast;
+            }
         }
 
         /// <summary>
